The icon picker only lists the icons the player already owns, so players never see which other icons exist and could be unlocked. The list code already works out which known icons are left over after the owned ones, but then discards that result. We want an option, off by default, that also lists the icons the player does not own yet. They should come after the owned ones, keep the current icon first, look locked, and ignore taps. Taps on them must not change the local icon or call the server. With the option off, the picker must behave exactly as it does today.

Today `PopulateIcons` starts by copying `PlayerIconsController.Instance.playerIcons` into `pIcons`, which holds every known icon. It removes the current icon's object from that copy, and then the object of each owned icon it makes a button for. After the owned loop, `pIcons` holds exactly the icons the player does not own. Nothing reads it after that. The method goes straight on to `SetSelectedIcon`, so the one piece of information needed for a "show what you could unlock" view is computed and thrown away.

I want to use that leftover list directly rather than work the set out again some other way. Comparing IDs between `playerIcons` and `PIcons` again would repeat what the removals already did. The remaining entries probably are the same instances that `GetIconObjectByID` hands back, since the removals seem to rely on that today. I will note that as something to check, but I will not build on a second comparison.

The new behaviour sits behind a public `showLockedIcons` flag that defaults to false, with a `lockedBorder` sprite next to the two existing border sprites. This controller is configured in the inspector like its siblings, and an opt-in field keeps every existing scene unchanged. When the flag is on, a second loop runs after the owned loop and before `SetSelectedIcon`. It builds a button for each leftover object with the same instantiate, `SetupIconButton`, parent, scale and rotation steps that the owned loop uses. Because the loop comes after both the current-icon button and the owned loop, the rule "MAKE SURE CURRENT ICON ALWAYS COMES FIRST" still holds.

Making those buttons inert is the harder part. The button script calls `SelectNewIcon(gameObject)` on its parent list, and I cannot give that script a locked state from here. The list therefore has to decide. A tempting test is "owned means present in `PIcons` or equal to `CurrentIconID`". That would change behaviour with the flag off, though. The current icon may not be in `PIcons`, since the code treats it separately. Once the player switches away from such an icon, that test would turn its existing button into a dead one. So I record the IDs of the buttons built in the locked loop in a `HashSet<int>`, and I clear that set at the start of every `PopulateIcons`. An icon is locked only if this list put it there as locked. With the flag off the set stays empty and nothing is ever treated as locked.

`SelectNewIcon` checks the clicked icon's `PlayerIconID` against that set right after reading `pIcon` and returns early on a match. This happens before the profile sprite, `CurrentIconID`, the server dictionary or `UpdatePlayerIcon` are touched, so a locked tap leaves no local trace and sends no request. Putting the guard first is deliberate. `CurrentIconID` is set before the server replies, and the callback later overwrites it, so a guard placed any later would already have leaked the choice.

`SetSelectedIcon` needs a change too. It resets every border to `notSelectedBorder` and then marks the first match with `selectedBorder`, which would wipe the locked look each time the player picks an owned icon. The reset now asks a small helper for each button's idle border. That is `lockedBorder` for IDs in the locked set and `notSelectedBorder` otherwise. If `lockedBorder` was left empty in the inspector, the helper falls back to `notSelectedBorder` so the button never ends up with no sprite. The selected-border step stays as it is. The guard means the selected ID is never a locked one, so the two steps do not conflict.

Take an example with known icons 1, 2, 3 and 4, owned list `PIcons` holding 1 and 2, and `CurrentIconID` 2. Under the present lines the children are 2 then 1. Button 2 gets `selectedBorder`, button 1 gets `notSelectedBorder`, and `pIcons` ends as {3, 4} and is ignored. With the flag off, the new lines give the same two buttons and borders, and the locked set is empty. With the flag on, the children are 2, 1, 3, 4. Button 2 is selected, button 1 is not selected, and buttons 3 and 4 show `lockedBorder`.

Continuing with the flag on, suppose the player taps icon 3. Under the new lines `SelectNewIcon` returns at once. `CurrentIconID` stays 2, the profile image is unchanged, no coroutine starts and the borders stay as they were. If the player then taps icon 1, the normal path runs: `CurrentIconID` becomes 1 and the server call goes out. `SetSelectedIcon(1)` then resets 2 to `notSelectedBorder` and 3 and 4 to `lockedBorder`, and gives 1 the `selectedBorder`.

There are some edge cases. The locked set is rebuilt on each `OnEnable`, so an icon bought while the picker is hidden becomes owned on the next rebuild. It drops out of `pIcons` through the owned loop and is never added to the set. If the player gains an icon while the picker stays open, it stays locked until the object is enabled again. The existing list has the same refresh rule, so I accept that. `DeleteIcons` already deactivates the old children before destroying them, so `GetComponentsInChildren` only finds the new buttons. That means the border pass never meets a stale locked button.

The file's top comment describes what the picker lists and what a selection does. It becomes false once locked icons exist, so it has to mention the optional locked icons, their border and that tapping them does nothing. The `pIcons` comment should now say what is left in the copy afterwards. The `SetSelectedIcon` comment should say that owned and locked buttons reset to different borders. No public name changes. `SelectNewIcon(GameObject)` keeps its signature for the button script, and the test helper that builds the controller by type still works, because the new fields have safe defaults.

A test should pin down a few things. With the flag off, the child count and order match today's output exactly. With the flag on, the unowned icons follow the owned ones and the current icon stays at index 0. Calling `SelectNewIcon` with a locked button leaves `CurrentIconID` unchanged and starts no server call. After selecting an owned icon, the locked buttons still carry `lockedBorder`, and a missing `lockedBorder` falls back to `notSelectedBorder`.

@@ -1,10 +1,12 @@
 /*
  * Builds the player's icon picker as child buttons and records the chosen icon both locally and on
  * the server. Each time the object is enabled, the old buttons are removed and the list is
- * rebuilt: the current icon first, then every owned icon other than it. After that, the current
- * icon's border is set to the selected sprite. Selecting a button updates the profile image, the
- * local current ID and the borders at once, and a server callback later overwrites the local ID
- * with the value the server returns.
+ * rebuilt: the current icon first, then every owned icon other than it and, when showLockedIcons
+ * is on, every icon the player does not own yet. After that, the current icon's border is set to
+ * the selected sprite and locked icons get the locked border. Selecting an owned button updates
+ * the profile image, the local current ID and the borders at once, and a server callback later
+ * overwrites the local ID with the value the server returns. Selecting a locked button does
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,14 @@
 
     public Sprite notSelectedBorder;
     public Sprite selectedBorder;
+
+    // When on, icons the player does not own are listed after the owned ones so they can be
+    // previewed; they show lockedBorder and cannot be selected.
+    public bool showLockedIcons = false;
+    public Sprite lockedBorder;
+
+    // IDs of the buttons this list built as locked during the last rebuild.
+    HashSet<int> lockedIconIDs = new HashSet<int>();
 
     PlayerUIController playerUIController;
 
@@ -44,8 +54,10 @@
     //MAKE SURE CURRENT ICON ALWAYS COMES FIRST!
     public void PopulateIcons()
     {
+        lockedIconIDs.Clear();
+
         // Working copy of all known icons; entries are removed from it as buttons are made for
-        // them.
+        // them, so whatever is left afterwards is the set of icons the player does not own.
         var pIcons = new List<PlayerIconObject>(PlayerIconsController.Instance.playerIcons);
 
         var currIcon = Instantiate(playerIconPrefab);
@@ -79,12 +91,35 @@
             }
         }
 
+        // Icons still in the working copy are not owned. They are only listed when asked for,
+        // after all owned icons, so the current icon stays first.
+        if (showLockedIcons)
+        {
+            foreach (PlayerIconObject lockedIconObject in pIcons)
+            {
+                var lockedIcon = Instantiate(playerIconPrefab);
+
+                lockedIcon.GetComponent<PlayerIconButtonController>().SetupIconButton(lockedIconObject);
+
+                lockedIcon.transform.parent = transform;
+                lockedIcon.transform.localScale = playerIconPrefab.transform.localScale;
+                lockedIcon.transform.localRotation = playerIconPrefab.transform.localRotation;
+
+                lockedIconIDs.Add(lockedIconObject.icon.PlayerIconID);
+            }
+        }
+
         SetSelectedIcon(PlayerInformation.Instance.icons.CurrentIconID);
     }
 
     public void SelectNewIcon(GameObject selectedIcon)
     {
         var pIcon = selectedIcon.GetComponent<PlayerIconButtonController>().icon;
+
+        // Locked icons are only shown for preview; choosing one changes nothing locally or on
+        // the server.
+        if (lockedIconIDs.Contains(pIcon.PlayerIconID))
+            return;
 
         profileController.iconImage.sprite = selectedIcon.GetComponent<PlayerIconButtonController>().iconImage.sprite;
 
@@ -108,10 +143,20 @@
     {
         var iconButtons = GetComponentsInChildren<PlayerIconButtonController>().ToList();
 
-        // Every border is reset first, so only the first button whose ID matches iconID keeps the
-        // selected border.
-        iconButtons.ForEach(a => a.borderImage.sprite = notSelectedBorder);
+        // Every border is reset first (owned icons to notSelectedBorder, locked ones to the
+        // locked border), so only the first button whose ID matches iconID keeps the selected
+        // border.
+        iconButtons.ForEach(a => a.borderImage.sprite = GetIdleBorder(a.icon.PlayerIconID));
 
         iconButtons.FirstOrDefault(a => a.icon.PlayerIconID == iconID).borderImage.sprite = selectedBorder;
     }
+
+    // Falls back to notSelectedBorder when no locked border has been assigned.
+    Sprite GetIdleBorder(int iconID)
+    {
+        if (!lockedIconIDs.Contains(iconID) || lockedBorder == null)
+            return notSelectedBorder;
+
+        return lockedBorder;
+    }
 }
